The logger writes every entry, including the TRACE lines that every traced service call produces twice and all DEBUG entries. There is no way to quiet a busy process down to warnings and errors. Callers need a settable minimum level, with today's write-everything behaviour as the default.

Every public entry point in `Log` funnels into `Write`, and `Write` has no condition. It formats the message and sends it to standard error whatever the level. Service methods call `TraceIn` and `TraceOut` around their work, so every call adds an "In …" line and an "Out … after … ms" line. The only way to get rid of these is to delete the trace calls. What is missing is a threshold that says which levels are worth writing.

The levels already exist as the strings "TRACE", "DEBUG", "INFO", "WARN" and "ERROR", which are passed to `Write`. I don't want to change what reaches the output, and I don't want to touch every call site, so I keep those strings. I order them in a private array from most to least detailed and compare array positions. A public static `MinimumLevel` string property sets the threshold. It defaults to "TRACE", which is position 0, so every level passes and current output does not change. I could introduce an enum, but every entry method passes a literal string. An enum would mean rewriting all of them for no visible gain. A string setting is also the easiest kind to feed from configuration.

The check goes at the very top of `Write`, before `string.Format`, so skipped entries cost no formatting. I upper-case the setting so that "info" behaves like "INFO". A null or unknown value gives position -1 and writes everything, which fails open rather than silently losing errors. `TraceIn` still returns a started stopwatch when its line is skipped, so `TraceOut` keeps working. The class summary and the `Write` summary both say that a line is always written, so both need correcting.

Take `MinimumLevel = "INFO"` as an example. Today `TraceIn` writes "… TRACE [cat] In Foo". With the threshold, TRACE sits at position 0, which is below 2, so nothing is written. `Log.Error(ex)` is at position 4, so it is still written exactly as before. Tests should pin the default (all five levels written), an "INFO" threshold dropping TRACE and DEBUG, lowercase input, and null writing everything.

@@ -6,9 +6,23 @@
 {
     /// <summary>
     /// Writes log entries to the standard error stream, one line an entry.
+    /// Entries below <see cref="MinimumLevel"/> are skipped.
     /// </summary>
     public static class Log
     {
+        #region Settings
+        /// <summary>
+        /// The level names from the most to the least detailed.
+        /// </summary>
+        private static readonly string[] Levels = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR" };
+
+        /// <summary>
+        /// Gets or sets the least level written, such as "INFO" to skip trace and debug entries.
+        /// Defaults to "TRACE"; a null or unknown value writes every entry.
+        /// </summary>
+        public static string MinimumLevel { get; set; } = "TRACE";
+        #endregion
+
         #region Entries
         /// <summary>
         /// Writes an information entry.
@@ -111,10 +125,17 @@
 
         #region Writing
         /// <summary>
-        /// Writes one line: time, level, category, message and exception.
+        /// Writes one line: time, level, category, message and exception,
+        /// unless the level is below <see cref="MinimumLevel"/>.
         /// </summary>
         private static void Write(string level, LoggingCategory category, Exception exception, string format, object[] args)
         {
+            int threshold = (MinimumLevel == null) ? -1 : Array.IndexOf(Levels, MinimumLevel.ToUpperInvariant());
+            if (Array.IndexOf(Levels, level) < threshold)
+            {
+                return;
+            }
+
             string message = (format == null) ? string.Empty : string.Format(CultureInfo.InvariantCulture, format, args);
 
             if (exception != null)
